An option entry built from an option set is meant to carry that set's name in both Code and Name, because Pipeline matches the entry back to the option set by name. Today that only holds at construction: assigning either property afterwards leaves the other on the old name, so the entry shows one option set and links to another. Such an entry should always have the same Code and Name, whichever is assigned, and anything listening to it should hear about both when both change. Entries not built from an option set must keep independent values, as now.

The constructor that takes an `OptSet` states a rule in its own comment: Pipeline matches the entry back by `Code == OptSet.Name`, so both Code and Name take the option set name. It honours the rule by writing `os.Name` into `_code` and `_name`. Nothing after that moment upholds it. The Code setter writes `_code` and raises "Code", the Name setter writes `_name` and raises "Name", and neither knows that the two values belong together.

Take an entry built from an option set named "Elevation A". Both properties read "Elevation A". If something then assigns `Code = "Elevation B"`, the present lines leave Code at "Elevation B" and Name at "Elevation A". The match uses Code, so the entry links to B while anything displaying Name still says A. Assigning Name instead is arguably worse: the label reads "Elevation B", yet the link silently stays on A. In both cases only one notification goes out, so a bound view has no hint that the other half is stale.

The cause is that the class has two kinds of entry and does not remember which kind an instance is. One is the configuration entry, where Code and Name are one fact stored twice. The other is an ordinary option filled property by property through the empty constructor, where a code and a name can legitimately differ. Once construction is over, the setters treat both kinds alike. So the instance needs to remember that it was built from an option set, and a private readonly flag set in that constructor is enough.

I considered mirroring Code and Name for every instance, which would need no flag. That would be wrong for ordinary options: an object initializer that sets a Code and then a different Name would end with Code overwritten by Name. Code elsewhere in the program uses the empty constructor with only Code assigned, and those entries should go on having whatever Name they have now. The default of the flag is therefore false, and the empty constructor does not touch it.

Another candidate is to keep the `OptSet` itself and have the getters return its current name. That would also follow a rename of the option set, but it makes assignment meaningless, or forces a second rule about when an assigned value beats the live one. It would also change Code with no notification unless the entry listened to the option set, and I would have to check what `OptSet` offers for that. I would rather fix the contradiction inside the entry and say plainly in the parameter comment that a later rename is not followed.

Order matters inside the setters. If Code's setter wrote `_code`, raised "Code" and only then updated `_name`, a listener reacting to "Code" could read the entry while the two still differ, which is the very state I want to rule out. So both fields are written first and the notifications follow. The assigned property is announced first and its companion second, which keeps the first event a listener receives the same as today.

The companion is announced only when its value really changes. Partly this avoids noise, but mostly it prevents a loop. Suppose a listener already works around the problem by setting `Name = entry.Code` whenever "Code" is raised. If the Name setter always raised "Code" in return, the two would call each other without end. With the comparison in place, the listener's assignment finds `_code` already equal, raises "Name" alone and returns. The outer setter then raises "Name" once more, which is redundant but harmless.

The property being assigned keeps its unconditional notification. Assigning "Elevation A" to the Code of an entry that already holds it raises "Code" today, and it still does, with no "Name" beside it. Suppressing repeats there would be a separate behaviour change that this problem does not call for. A null value needs no special path either: the string comparison handles it, and a linked entry assigned null simply ends with null in both, which is consistent.

With the new lines the earlier example comes out right. Starting from "Elevation A" in both, `Code = "Elevation B"` computes that Name differs, writes both fields, raises "Code" and then "Name", and both properties read "Elevation B". Assigning Name gives the mirrored sequence. An entry made with the empty constructor and `Code = "A-PAT"` has the flag false, so only `_code` is written, only "Code" is raised, and Name stays at its default.

One consequence is worth stating: an initializer such as `new ComparisonGroupOptionModel(os) { Name = "Label" }` now moves Code to "Label" as well. That follows from the rule, and a caller wanting a free label should use the empty constructor. The existing callers that pass an option set assign only `Id` and `ParentCGM` in their initializers, so they get exactly what they get now. The flag is private, so it should not reach anything that reads or writes the public properties, though whichever serializer Pipeline traffic uses is probably worth a quick check.

Tests should pin both directions for an entry built from an option set: assign Code, then assign Name, and expect equal values each time. They should record the raised property names and, from inside the handler, confirm that Code equals Name already at the first event. A handler that copies Code into Name should terminate. Finally, an entry from the empty constructor with different Code and Name must keep both, with one notification per assignment. Since the comments are where the rule lives, I also bring the class, property and constructor comments in line with it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One option entry of a Pipeline comparison group. Options[0] links the group to its LotSpec
     /// option set: its Code holds the option set name.
+    /// An entry built from an option set keeps Code and Name equal for its whole life. An entry made
+    /// with the empty constructor is a plain option, whose Code and Name are independent.
     /// </summary>
     public class ComparisonGroupOptionModel : ObjectBase
     {
@@ -19,23 +21,55 @@
             }
         }
 
+        /// <summary>
+        /// Code of the option. In an entry built from an option set this is the name Pipeline matches
+        /// on, and Name follows it.
+        /// </summary>
         public string Code
         {
             get { return _code; }
             set
             {
+                bool nameFollows = _isOptSetEntry && _name != value;
+
+                // Write both fields before notifying, so no listener sees them differ.
                 _code = value;
+                if (nameFollows)
+                {
+                    _name = value;
+                }
+
                 RaisePropertyChanged("Code");
+                if (nameFollows)
+                {
+                    RaisePropertyChanged("Name");
+                }
             }
         }
 
+        /// <summary>
+        /// Name of the option. In an entry built from an option set this is the option set name, and
+        /// Code follows it.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
+                bool codeFollows = _isOptSetEntry && _code != value;
+
+                // Write both fields before notifying, so no listener sees them differ.
                 _name = value;
+                if (codeFollows)
+                {
+                    _code = value;
+                }
+
                 RaisePropertyChanged("Name");
+                if (codeFollows)
+                {
+                    RaisePropertyChanged("Code");
+                }
             }
         }
 
@@ -85,13 +119,19 @@
         private int _id = -1;
         private string _code = "";
         private string _name = "";
+
+        /// <summary>
+        /// True for an entry built from an option set, where Code and Name are the same value.
+        /// </summary>
+        private readonly bool _isOptSetEntry = false;
+
         private string _condition = "";
         private string _group = "";
         private string _parentCGM = "";
         private bool _isChecked = false;
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor, for a plain option. Code and Name are set independently.
         /// </summary>
         public ComparisonGroupOptionModel()
         {
@@ -99,11 +139,15 @@
 
         /// <summary>
         /// The configuration entry of a group. Pipeline matches it back to the option set by name
-        /// (Code == OptSet.Name), so both Code and Name take the option set name.
+        /// (Code == OptSet.Name), so both Code and Name take the option set name. Assigning either
+        /// one later changes the other with it.
         /// </summary>
-        /// <param name="os"></param>
+        /// <param name="os">
+        /// Option set whose name the entry takes. A later rename of the option set is not followed.
+        /// </param>
         public ComparisonGroupOptionModel(OptSet os)
         {
+            _isOptSetEntry = true;
             _code = os.Name;
             _name = os.Name;
         }
